Once a delayed callback has been scheduled on this execution context, it cannot be taken back: it runs when its delay ends, even if the work is no longer wanted. Code holding the context should be able to cancel a delayed callback that has not yet run, learn whether anything was cancelled, and schedule the same callback again without the earlier request firing.

At present the tick handler ends with an unconditional `callback()`, and the scheduling code hooks `onTick` to `toUse` and starts it. Nothing records which callback a running timer belongs to: the fields hold `_timers`, `_inUse` and a lock, so there is no way to find a request by its callback. A caller that loses interest during the delay has to carry its own flag and test it inside the callback. Cancelling belongs here, because this is the only place that knows which requests are still waiting.

I keep a dictionary from each request's `onTick` handler to its callback, filled just before the timer starts. The handler then invokes the callback only if its own entry is still there to remove. The new `CancelDelayed` drops every entry whose callback equals the one passed in and returns whether it found any. The key matters. A plain list of waiting callbacks would go wrong when a callback is cancelled and scheduled again: the old timer would see the new entry and run it early. Each call builds its own handler, so an old tick can only ever match its own request.

I could also stop the timer on cancel, but then the cancelling code would have to repeat the handler's clean-up and could race with a `Start` that is about to happen. Letting the timer run out is simpler: whatever the handler does before reaching the callback still happens, and only the invocation is skipped. The cost is that a cancelled timer stays busy until its delay is over. All access to the dictionary is under `_timersLock`, while the callback itself runs outside it, so a callback may schedule or cancel further work.

Take a callback scheduled with 500 ms, no longer wanted at 100 ms and scheduled again at that moment with 500 ms. Under the present lines it runs twice, at roughly 500 and 600 ms. With the cancel in between, `CancelDelayed` returns true, the first tick finds no entry and does nothing, and the callback runs once, at about 600 ms. If nobody cancels, the entry is always found and the callback runs as it does now. Cancelling after the callback has started returns false, because the entry is already gone.

Delegate equality decides what matches, so a caller using a lambda should keep the instance it scheduled. If the same callback is waiting several times, all of those requests are cancelled, which the method's documentation says. The method lives on this class only; code that holds the context through its interface would need the interface extended, which is a separate decision. Tests should pin down the cancelled case, cancel followed by reschedule, two waiting requests for one callback, an unrelated callback that still runs, and the false result for one that is unknown or already run.

@@ -97,10 +97,49 @@
 						}
 					}
 				}
-				callback();
+				// The entry is gone if the callback was cancelled while the timer was running.
+				bool isPending;
+				lock (this._timersLock)
+				{
+					isPending = this._pendingCallbacks.Remove(onTick);
+				}
+				if (isPending)
+				{
+					callback();
+				}
 			};
+			lock (this._timersLock)
+			{
+				this._pendingCallbacks.Add(onTick, callback);
+			}
 			toUse.Tick += onTick;
 			toUse.Start();
+		}
+
+		/// <summary>
+		/// Cancels every waiting <see cref="ExecuteDelayed"/> request for the given callback.
+		/// </summary>
+		/// <param name="callback">The callback that was passed to <see cref="ExecuteDelayed"/>.</param>
+		/// <returns>True if at least one request was cancelled; false if none was waiting.</returns>
+		public bool CancelDelayed(DataSourceExecutionContextExecuteCallback callback)
+		{
+			lock (this._timersLock)
+			{
+				// The timers are left to run out; their ticks then find no entry and skip the callback.
+				List<EventHandler> cancelled = new List<EventHandler>();
+				foreach (KeyValuePair<EventHandler, DataSourceExecutionContextExecuteCallback> pending in this._pendingCallbacks)
+				{
+					if (pending.Value == callback)
+					{
+						cancelled.Add(pending.Key);
+					}
+				}
+				foreach (EventHandler handler in cancelled)
+				{
+					this._pendingCallbacks.Remove(handler);
+				}
+				return cancelled.Count > 0;
+			}
 		}
 
 		public void EnqueueAction(DataSourceExecutionContextExecuteCallback callback)
@@ -115,6 +154,8 @@
 
 		List<DispatcherTimer> _timers = new List<DispatcherTimer>();
 		List<bool> _inUse = new List<bool>();
+		// Keyed by the tick handler, which is unique to each delayed request.
+		Dictionary<EventHandler, DataSourceExecutionContextExecuteCallback> _pendingCallbacks = new Dictionary<EventHandler, DataSourceExecutionContextExecuteCallback>();
 		object _timersLock = new object();
 		#endregion // Members
 	}
